The mesh-combining tests only look at where the merged vertices end up. None of them looks at which vertices the triangles join, so a merged mesh whose faces connect the wrong points, or face the wrong way, still passes although it would look broken in the game. The two-material case has a further blind spot: both halves of its mesh coincide, so nothing shows whether each material draws its own half. The tests should also pin down the faces for the optimizer's clusters and both combiners, including parts of unequal size. Existing checks must stay as strict.

The three tests that deal with merged meshes all stop at the vertices. The cluster test compares the parts' world vertices with the combined mesh's vertices and then their number. The two combiner tests check a count and then pair each merged vertex with the expected one under a tolerance of 1e-4. Nothing in those assertions reads a triangle, so half of what makes a mesh is left untested.

That half is where merging tends to go wrong. When several meshes are laid one after another, each part's indices have to be moved up by the number of vertices that came before it. A vertex list says nothing about whether that happened. If the indices were left as they were, every part would draw the first part's faces, while the vertex list would still be perfect.

The corrected combiner's test shows it with numbers. It expects 12 vertices from three objects, root, `a` and `b`, which is four each. The first face of `a` must therefore use indices from 4 upwards. With an unshifted first face of 0, 1, 2 it would draw a piece of the root instead. Under the present assertions that mesh passes: the count is 12 and every position matches. Once the corners are compared, the first corner of `a` is already in the wrong place and the test fails.

I want to compare faces as positions and not as raw indices. Raw indices would oblige each test to repeat the offset arithmetic that it is meant to check, and a failure would only say that 0 is not 4. Looking up each index in the mesh's own vertices gives a list of corners, three to a triangle, which I can build for the sources and for the result in the same way. A mismatch then names two points in space.

The corner list also keeps its order, so it pins the winding. A triangle whose corners come out reversed covers the same area but faces the other way, and it would vanish from above with ordinary back-face culling. Comparing unordered sets of points would miss that. The price is that a combiner which started each triangle at another corner would fail too, but I expect the engine's merge to copy indices in order, so I accept that strictness.

The helper, `Corners`, takes the mesh, a function that places a vertex, and optionally the number of one sub-mesh. The function is needed because the spaces differ: the cluster test works through `localToWorldMatrix`, the corrected combiner ends in the root's space, and the improved one stays in world space. I spell the delegate type as `System.Func` rather than importing `System`, because the tests call `Object.FindObjectOfType`-style members on Unity's `Object`, and that short name would become ambiguous.

For the clusters I keep exact equality, as the vertex check beside it does. `WorldCorners` uses the same `MultiplyPoint3x4` call as `WorldVertices`, so the two agree to the last bit whenever the vertices do. A part with several sub-meshes could complicate this, since all its triangles are counted, but the test compares one shared material for the whole cluster, so the parts probably have one sub-mesh each. That remains to be confirmed when the test is run.

The two combiner tests need the tolerance, because rotation and scale leave rounding. Both hold the same long assertion, and I would otherwise have to write it twice more for the faces. I move it into `AssertClose` with the same threshold and the same message. Pairing two sequences stops silently at the shorter one, which matters for faces: a mesh that lost its last triangles would pass. So the helper compares the lengths first. The explicit totals, 12 and 4 + 4 + 8 + 8, stay in the tests because they state the intent.

The expected corners have to be gathered before the root is switched on. Afterwards the root's filter holds the merged mesh, so reading it then would compare the result with itself. The existing vertex expectation is taken at that moment for the same reason, and the faces go right beside it.

The improved combiner needs more care, because it promises one sub-mesh per child material. Comparing all triangles at once would not show where one sub-mesh ends and the next begins, so I compare each of the four on its own: `a`, `b`, then the first and second half of `c`. Together with the existing check of the material names in order, this ties each material to the faces it should paint.

Even so, the present `twoParts` mesh would hide a mistake. It is built from two identical squares under identity transforms, so its halves lie exactly on each other. If the combiner took the first half for both materials, the corners of the fourth sub-mesh would be the same either way. I raise the second square by one unit. Then the fourth sub-mesh must have its corners one unit above those of the third, and a repeated first half fails. The expected vertices are read from the mesh itself, so they follow the raised square, and the total of 24 is unaffected. Should the combiner really mix up the halves, this would expose it, and that is a defect worth knowing about.

Parts of equal size leave one more gap. With four vertices everywhere, an offset of four times the part number is right by luck. I therefore want a case with unequal parts. `Fan` makes a small mesh with a chosen number of corners on a parabola, so no three of them are in line and no two coincide. `A` gets three corners and `B` five. In the corrected combiner the root's square comes first, so `B` begins at index 7, while the lucky formula gives 8 and joins the wrong points.

One concrete face makes the expectation easy to check by hand. `Fan(3)` has its points at (0, 0, 0), (1, 0, 1) and (2, 0, 4), and `A` stands at (6, 0, 0) without turn or scaling. Its only triangle must come out as (6, 0, 0), (7, 0, 1), (8, 0, 4). `B` is turned by 90 degrees and doubled, so its three triangles also go through a real transform.

One theory with two rows can cover both combiners, because a root at the origin makes its own space and the world the same. The difference that remains is that the improved combiner leaves the root's mesh out, so it expects 8 vertices where the corrected one expects 12. I give the root a `MeshCollider` in both rows, since the corrected combiner assigns the merged mesh to one and may rely on it being there. Only test code changes, so the game behaves as before.

@@ -40,6 +40,24 @@
 
         static List<Vector3> WorldVertices(MeshCombineObject part) =>
             part.meshFilter.sharedMesh.vertices.Select(v => part.gameObject.transform.localToWorldMatrix.MultiplyPoint3x4(v)).ToList();
+
+        /// <summary>The corners of the mesh's triangles in drawing order, three to a face, each where the function places it: of one sub-mesh, or of all.</summary>
+        static List<Vector3> Corners(Mesh mesh, System.Func<Vector3, Vector3> place, int subMesh = -1)
+        {
+            Vector3[] vertices = mesh.vertices;
+            int[] indices = subMesh < 0 ? mesh.triangles : mesh.GetTriangles(subMesh);
+            return indices.Select(i => place(vertices[i])).ToList();
+        }
+
+        static List<Vector3> WorldCorners(MeshCombineObject part) =>
+            Corners(part.meshFilter.sharedMesh, v => part.gameObject.transform.localToWorldMatrix.MultiplyPoint3x4(v));
+
+        /// <summary>As many points as expected, in the same order, each in its place but for rounding.</summary>
+        static void AssertClose(IReadOnlyList<Vector3> expected, IReadOnlyList<Vector3> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.All(actual.Zip(expected), p => Assert.True((p.First - p.Second).magnitude < 1e-4f, $"{p.First} != {p.Second}"));
+        }
 
         [Fact]
         public void WithOptimizeOnEachClusterIsOneMeshOfItsPartsAndHidesThem()
@@ -60,6 +78,8 @@
                     // One mesh: the parts' vertices where they stand in the world, their count the sum of the parts'.
                     Assert.Equal(parts.SelectMany(WorldVertices), combined.meshFilter.sharedMesh.vertices);
                     Assert.Equal(parts.Sum(p => p.meshFilter.sharedMesh.vertices.Length), combined.meshFilter.sharedMesh.vertices.Length);
+                    // Its faces are the parts' faces: each triangle still joins its own part's corners, in the same order.
+                    Assert.Equal(parts.SelectMany(WorldCorners), Corners(combined.meshFilter.sharedMesh, v => v));
                     Assert.Same(parts[0].meshRenderer.sharedMaterial, combined.meshRenderer.sharedMaterial);
                     Assert.All(parts, p => Assert.False(p.meshRenderer.enabled));
                     Assert.True(combined.gameObject.activeInHierarchy);
@@ -226,13 +246,17 @@
             // Where each vertex stands relative to the root before the merge.
             List<Vector3> expected = new[] { root, a, b }
                 .SelectMany(go => go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => root.transform.InverseTransformPoint(go.transform.TransformPoint(v)))).ToList();
+            // And the corners each triangle joins there.
+            List<Vector3> faces = new[] { root, a, b }
+                .SelectMany(go => Corners(go.GetComponent<MeshFilter>().sharedMesh, v => root.transform.InverseTransformPoint(go.transform.TransformPoint(v)))).ToList();
 
             root.SetActive(true);
             StandIn.Frames(1);
 
             Mesh combined = root.GetComponent<MeshFilter>().sharedMesh;
             Assert.Equal(12, combined.vertices.Length);
-            Assert.All(combined.vertices.Zip(expected), p => Assert.True((p.First - p.Second).magnitude < 1e-4f, $"{p.First} != {p.Second}"));
+            AssertClose(expected, combined.vertices);
+            AssertClose(faces, Corners(combined, v => v));
             Assert.Same(combined, collider.sharedMesh);
             // The parts are hidden and left where they were; the root shows the merged mesh.
             Assert.True(root.activeSelf);
@@ -240,6 +264,45 @@
             Assert.False(b.activeSelf);
             Assert.Equal(new Vector3(10, 2, -5), root.transform.position);
             Assert.Equal(new Vector3(13, 2, -5), a.transform.position);
+        }
+
+        /// <summary>A flat mesh with the given number of corners, along a parabola, its triangles fanning out from the first.</summary>
+        static Mesh Fan(int corners) => new Mesh
+        {
+            vertices = Enumerable.Range(0, corners).Select(i => new Vector3(i, 0, i * i)).ToArray(),
+            triangles = Enumerable.Range(1, corners - 2).SelectMany(i => new[] { 0, i, i + 1 }).ToArray()
+        };
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PartsOfUnequalSizeKeepTheirOwnFacesInEitherCombiner(bool improved)
+        {
+            // The root stands at the origin, so its space and the world are the same for both combiners.
+            var root = new GameObject("Root");
+            root.SetActive(false);
+            root.AddComponent<MeshFilter>().sharedMesh = Square();
+            root.AddComponent<MeshRenderer>();
+            root.AddComponent<MeshCollider>();
+            Material stone = new Material(new Shader("Blank")) { name = "Stone" }, wood = new Material(new Shader("Blank")) { name = "Wood" };
+            GameObject a = Part("A", root.transform, new Vector3(6, 0, 0), 0, 1, stone);
+            a.GetComponent<MeshFilter>().sharedMesh = Fan(3);
+            GameObject b = Part("B", root.transform, new Vector3(0, 0, 6), 90, 2, wood);
+            b.GetComponent<MeshFilter>().sharedMesh = Fan(5);
+            if (improved)
+                root.AddComponent<ExampleCombinerImproved>();
+            else
+                root.AddComponent<CombineMesh_Corrected>();
+            // The improved combiner leaves the root's own mesh out.
+            List<Vector3> faces = (improved ? new[] { a, b } : new[] { root, a, b })
+                .SelectMany(go => Corners(go.GetComponent<MeshFilter>().sharedMesh, v => go.transform.TransformPoint(v))).ToList();
+
+            root.SetActive(true);
+            StandIn.Frames(1);
+
+            Mesh combined = root.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(improved ? 3 + 5 : 4 + 3 + 5, combined.vertices.Length);
+            AssertClose(faces, Corners(combined, v => v));
         }
 
         [Fact]
@@ -254,12 +317,18 @@
             GameObject b = Part("B", root.transform, new Vector3(0, 0, 4), 90, 3, wood);
             // A two-part mesh drawn with two materials: one entry per material, each with all its vertices.
             Mesh twoParts = new Mesh();
-            twoParts.CombineMeshes(new[] { new CombineInstance { mesh = Square(), transform = Matrix4x4.identity }, new CombineInstance { mesh = Square(), transform = Matrix4x4.identity } }, false);
+            // The second part lies above the first, so that the two can be told apart.
+            Mesh raised = Square();
+            raised.vertices = raised.vertices.Select(v => v + Vector3.up).ToArray();
+            twoParts.CombineMeshes(new[] { new CombineInstance { mesh = Square(), transform = Matrix4x4.identity }, new CombineInstance { mesh = raised, transform = Matrix4x4.identity } }, false);
             GameObject c = Part("C", root.transform, new Vector3(-4, 0, 0), 0, 1, wood, stone);
             c.GetComponent<MeshFilter>().sharedMesh = twoParts;
             root.AddComponent<ExampleCombinerImproved>();
             List<Vector3> expected = new[] { a, b, c, c }
                 .SelectMany(go => go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => go.transform.TransformPoint(v))).ToList();
+            // The faces each material draws: those of its own part of the child's mesh.
+            List<List<Vector3>> faces = new[] { (go: a, part: 0), (go: b, part: 0), (go: c, part: 0), (go: c, part: 1) }
+                .Select(e => Corners(e.go.GetComponent<MeshFilter>().sharedMesh, v => e.go.transform.TransformPoint(v), e.part)).ToList();
 
             root.SetActive(true);
             StandIn.Frames(1);
@@ -267,8 +336,10 @@
             Mesh combined = root.GetComponent<MeshFilter>().sharedMesh;
             // The root's own mesh is left out; the children's vertices stay in world space.
             Assert.Equal(4 + 4 + 8 + 8, combined.vertices.Length);
-            Assert.All(combined.vertices.Zip(expected), p => Assert.True((p.First - p.Second).magnitude < 1e-4f, $"{p.First} != {p.Second}"));
+            AssertClose(expected, combined.vertices);
             Assert.Equal(4, combined.subMeshCount);
+            for (int i = 0; i < faces.Count; i++)
+                AssertClose(faces[i], Corners(combined, v => v, i));
             Assert.Equal(new[] { "Stone", "Wood", "Wood", "Stone" }, root.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name.Replace(" (Instance)", "")).ToArray());
             Assert.False(a.activeSelf || b.activeSelf || c.activeSelf);
             Assert.True(root.activeSelf);
